When a button handler on the main window fails, the "Last error" line on the device page often keeps showing the previous error until some later runtime status happens to redraw it. Copy diagnostics then copies that stale line. An Error status has the same lag: its own message only reaches the diagnostics line on the next status. Two handlers, Back on the pairing screen and Check for updates, do not catch failures at all, so one failed call can take the whole client down. Every reported failure should be recorded and shown straight away, and neither handler should be able to crash the client.

The window keeps the most recent failure in `_lastError`, and several handlers assign it: the enroll, sign-in, logout and install handlers, the startup checkbox handler, and the Error branch of `ApplyStatus`. The device page shows it through `DiagnosticErrorText`. Only two places write that text block. One is the line near the top of `ApplyStatus`, which formats `_lastError` as "Last error: …" or as empty. The other is the catch in `StartWithWindowsCheckBox_Changed`. Every other catch updates only the field, except the one in `ExitAsync`, which updates neither.

So when enroll, sign-in, logout or install fails, the field changes but the diagnostics line still shows the previous value, or nothing. It stays that way until the runtime raises another status and `ApplyStatus` runs again. `CopyDiagnosticsButton_Click` builds its clipboard text from `DiagnosticErrorText.Text`, not from the field, so a copy taken right after a failure leaves out the failure. That is exactly when staff are most likely to copy diagnostics.

The Error branch of `ApplyStatus` has an ordering version of the same problem. The diagnostics line is written before the panel branch runs, and only inside that branch does `_lastError = status.Message` happen. Take an Error status with message "X" arriving while `_lastError` is null. Today `PlayerErrorText` reads "X" but `DiagnosticErrorText` is empty. The two agree only when the next status arrives and redraws the line from the now-updated field.

The second problem is worse. `PairingBackButton_Click` awaits `_runtime.CancelPairingAsync()` with no try/catch. `CheckForUpdatesButton_Click` is an expression-bodied async void that just awaits `_updates.CheckAsync()`. If either await throws, the exception leaves an async void method and is rethrown on the WPF dispatcher. Unless the application handles `DispatcherUnhandledException`, which still has to be checked but probably does not happen, this ends the process. All the other async handlers in the window catch and report their failures, so these two are the gaps.

I want one small private helper that stores the message in `_lastError` and immediately rewrites `DiagnosticErrorText` in the same format `ApplyStatus` already uses: empty for null, otherwise "Last error: " followed by the message. Every place that currently assigns `_lastError` will call it instead. After that, the field and the visible line cannot drift apart, and copying diagnostics always matches what is stored.

I considered turning `_lastError` into a property whose setter refreshes the text block. That hides a UI side effect inside an assignment, which this class does nowhere else. The class prefers small named helpers such as `ShowInputError`, `HideInputError` and `SetBusy`, so a named method fits better.

Another option was to refresh the diagnostics line at the end of each catch by calling into `ApplyStatus` with the cached `_status`. That would redraw all the panels and overwrite the specific messages the handlers just put up, for example the sign-in failure text in `WelcomeStatusText`. It would also do nothing before the first status arrives, because `_status` is still null then. A narrow helper touches only the diagnostics line.

The helper takes `string?`. The Error branch passes `status.Message`, and whether or not that can be null, passing null today leaves `_lastError` null and the line empty. The helper keeps exactly that behaviour, so the Error branch still stores whatever the status carries. The other callers pass exception messages. The startup checkbox catch already wrote the formatted text itself, and it becomes a single call with the same visible result.

For the pairing Back button I keep the current design: it does not set the busy state, and the switch back to the welcome panel still comes through the next status event. I only wrap the await. On failure the pairing panel is still up, so the natural place for a short message is `PairingExpiryText`, under the code: "Could not cancel sign-in. Check the connection and try again." This follows the wording of the sign-in failure. The next pairing status rewrites that text with the expiry line, which is fine because the message only needs to last until the runtime reports again. I update its doc comment to describe the failure path.

For Check for updates I copy what the install handler's catch already does. It records the error and puts the exception message in `UpdateDetailsText`. A later update status from the service replaces that text through `ApplyUpdateStatus`, the same way it does after an install failure.

One edge case: if `CheckAsync` throws after the service has reported Checking, `CheckForUpdatesButton` may stay disabled, because only `ApplyUpdateStatus` re-enables it. How the service behaves there is probably its own concern, and I am not changing it here.

`ExitAsync` already catches a failed stop and shows a message box, but it never recorded the failure. A failed shutdown is exactly what someone would later look for on the device page. It now calls the helper just before the message box, after `_isExiting` and the busy state are reset, so the window is usable again exactly as before.

The `_lastError` doc comment currently says that `ApplyStatus` and the diagnostics copy display it and that nothing clears it. Both parts need correcting. The helper now also displays it, and an Error status without a message can set it back to null, as it already could. I reword the comment without promising more than the code does.

Some things should not change, and I am leaving them alone. The text shown in `InputErrorText`, `WelcomeStatusText`, `PlayerStatusText` and `UpdateDetailsText` on each failure stays the same. The order of statements in each catch stays the same apart from the helper call. The busy bracketing in every handler is untouched. `InitializeAsync`, `CheckForUpdatesOnStartupAsync` and `OpenFromTray` are not touched, so the startup sequence keeps working as it does now.

A test should pin down four things. After a failing `RequestPairingAsync`, `DiagnosticErrorText.Text` should equal "Last error: " plus the exception message without any further status being raised. For an Error status with message "X" arriving while no error is recorded, both `PlayerErrorText` and `DiagnosticErrorText` should show it after a single `ApplyStatus`. A throwing `CancelPairingAsync` or `CheckAsync` should leave the window alive, with the message in the pairing expiry text or the update details respectively. And a failed `ExitAsync` should leave both the busy flag and the exiting flag cleared, with the diagnostics line updated.

@@ -41,8 +41,9 @@
     /// </summary>
     private Uri? _renderedPairingUrl;
     /// <summary>
-    /// Last error message shown to the user; ApplyStatus and the diagnostics copy display it, and
-    /// nothing in this class sets it back to null.
+    /// Last error message shown to the user; RecordError stores it and refreshes the diagnostics
+    /// line at once, and ApplyStatus and the diagnostics copy display it. Apart from an Error
+    /// status that carries no message, nothing in this class sets it back to null.
     /// </summary>
     private string? _lastError;
     /// <summary>
@@ -167,7 +168,7 @@
         }
         catch (Exception ex)
         {
-            _lastError = ex.Message;
+            RecordError(ex.Message);
             ShowInputError(ex.Message);
         }
         finally
@@ -190,7 +191,7 @@
         }
         catch (Exception ex)
         {
-            _lastError = ex.Message;
+            RecordError(ex.Message);
             WelcomeStatusText.Text = "Could not create a sign-in code. Check the connection and try again.";
         }
         finally
@@ -201,12 +202,21 @@
 
     /// <summary>
     /// Does not set the busy state; the switch back to the welcome panel comes through the next
-    /// status event.
+    /// status event. A failed cancel keeps the pairing panel, says so under the code and is
+    /// recorded for diagnostics instead of escaping the handler.
     /// </summary>
     private async void PairingBackButton_Click(object sender, RoutedEventArgs e)
     {
         if (_isBusy) return;
-        await _runtime.CancelPairingAsync();
+        try
+        {
+            await _runtime.CancelPairingAsync();
+        }
+        catch (Exception ex)
+        {
+            RecordError(ex.Message);
+            PairingExpiryText.Text = "Could not cancel sign-in. Check the connection and try again.";
+        }
     }
 
     /// <summary>
@@ -220,7 +230,7 @@
         try { await _runtime.LogoutPlayerAsync(); }
         catch (Exception ex)
         {
-            _lastError = ex.Message;
+            RecordError(ex.Message);
             PlayerStatusText.Text = "Your race could not be saved safely. Please ask staff for help.";
         }
         finally { SetBusy(false); }
@@ -305,7 +315,9 @@
         {
             ErrorPanel.Visibility = Visibility.Visible;
             PlayerErrorText.Text = status.Message;
-            _lastError = status.Message;
+            // Refreshes the diagnostics line too, which was written above before this message was
+            // known.
+            RecordError(status.Message);
         }
         else
         {
@@ -497,8 +509,22 @@
         InstallUpdateButton.IsEnabled = !_isBusy && _runtime.CanRestartForUpdate;
     }
 
-    private async void CheckForUpdatesButton_Click(object sender, RoutedEventArgs e) =>
-        await _updates.CheckAsync();
+    /// <summary>
+    /// A failed check is shown in the update details and recorded for diagnostics, so it cannot
+    /// escape the handler.
+    /// </summary>
+    private async void CheckForUpdatesButton_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            await _updates.CheckAsync();
+        }
+        catch (Exception exception)
+        {
+            RecordError(exception.Message);
+            UpdateDetailsText.Text = exception.Message;
+        }
+    }
 
     /// <summary>
     /// Refuses to start while the runtime reports it cannot restart. Otherwise it downloads if the
@@ -540,7 +566,7 @@
         }
         catch (Exception exception)
         {
-            _lastError = exception.Message;
+            RecordError(exception.Message);
             UpdateDetailsText.Text = exception.Message;
         }
         finally
@@ -566,8 +592,7 @@
         }
         catch (Exception exception)
         {
-            _lastError = exception.Message;
-            DiagnosticErrorText.Text = $"Last error: {exception.Message}";
+            RecordError(exception.Message);
         }
     }
 
@@ -694,6 +719,7 @@
         {
             _isExiting = false;
             SetBusy(false);
+            RecordError(exception.Message);
             MessageBox.Show(exception.Message, "FenraDex", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
@@ -735,6 +761,17 @@
     }
 
     /// <summary>
+    /// Keeps the last error and shows it on the device page at once, in the same form ApplyStatus
+    /// uses, so the diagnostics line and the copied diagnostics never lag behind a reported
+    /// failure.
+    /// </summary>
+    private void RecordError(string? message)
+    {
+        _lastError = message;
+        DiagnosticErrorText.Text = message is null ? string.Empty : $"Last error: {message}";
+    }
+
+    /// <summary>
     /// FindResource throws when the key is missing, so each brush key used here must exist in the
     /// window's resources.
     /// </summary>
